When the transparent identifier binder qualifies references in a lambda body, it ignores lambdas nested inside that body. If an inner lambda has a parameter with the same name as an outer range variable, or its own iterator type holds a member with that name, the inner reference is still rewritten to go through the outer iterator. The translated query then reads the wrong value without any error. References should belong to the innermost lambda that binds the name. References to outer range variables from inner lambdas that do not rebind the name must still be qualified as they are today.

AddNecesseryQualifiers decides, for one lambda, which references need a path through the anonymous type behind its parameter. The only thing that holds a reference back is LambdaContainsParameter, called with the lambda being processed. If the start name is not one of that lambda's own parameters, the reference goes on to BuildQualifier, which looks the name up in the type bound to each parameter and qualifies it on a match. Nothing in that decision asks where in the body the reference sits.

That is wrong as soon as the body holds another lambda. The references worked on are probably gathered from the whole subtree, since range variables captured by inner lambdas do need their path. So a reference inside an inner lambda is judged by the outer lambda's parameters alone, and an inner declaration of the same name counts for nothing. This is ordinary shadowing, and the inner declaration should win.

Take an iterator T0, short for a generated name, bound to members a and b, and a lambda T0 => xs.Where(a => a.Ok). While the outer lambda is processed, the start name of a.Ok is a, which is not T0, so the present check lets it through. The lookup in T0's type finds a, and the inner body becomes T0.a.Ok. The inner parameter is now unused and the filter tests the same outer value for every item. With the new check the walk from the reference meets the inner lambda, sees that it has a parameter called a, and leaves a.Ok alone.

The second form is less obvious. Suppose the inner lambda is itself transparent, as in T0 => xs.Select(T1 => a), where T1 is bound to a and x. The inner lambda has no parameter called a, yet a means T1.a there, because T1's type holds that member. If the outer lambda is handled first, which is the likely order, a turns into T0.a, and when the inner lambda gets its turn the start name is T0, which T1 does not know. Looking only at parameter names would miss this, so the question I ask of a nested lambda has to be whether it binds the name at all, directly or through a bound type.

I therefore put that question in LambdaBindsName, which tries the existing parameter check first and then each parameter's bound type. IsBoundByNestedLambda climbs the Parent chain from the reference and asks it of every lambda it passes, stopping at the lambda being processed. That outer lambda is deliberately excluded: its own parameters are already covered by the check above, and its bound members are exactly the ones that should be qualified.

The type lookup moves into FindBoundMember, and the lambda overload of BuildQualifier uses it as well. I want one definition of what it means for a parameter to supply a name. If the nested check and the qualification used separate lookups, they could drift apart, and a reference could be held back from the outer lambda while the inner one fails to pick it up. With a shared lookup, whatever makes the outer lambda stand aside is the same thing that makes the inner one qualify.

One alternative is to stop collecting references at nested lambdas altogether. That would break the normal case: in T0 => xs.Where(x => x > a) the inner lambda says nothing about a, and a still has to become T0.a. Another is to process inner lambdas before outer ones. That would settle the transparent case, since the start name would already be T1 by the time the outer lambda runs, but it does nothing for a plain inner parameter, because a stays a. Checking the scope at the reference covers both without relying on visiting order.

The case I most want to preserve is an inner iterator whose type nests the outer one, say T1 holding T0 and c, with T0 holding a and b. Today a reference to a inside the inner lambda can be qualified in two steps, first to T0.a and then to T1.T0.a. Under the new rule, if the lookup on T1 reaches a through T0, the outer lambda steps aside and the inner one builds T1.T0.a in a single pass. If the lookup does not reach that deep, the nested check finds nothing either and the two steps happen as before. Either way the result is the same.

Standing aside is only safe if the inner lambda is processed in its own right. The class comment says every lambda with a bound parameter name is found, and an inner lambda that binds a name through its type has such a parameter by definition. One that binds it as a plain parameter needs no further work, since the reference is already correct.

The nested check also looks at ordinary lambdas, which may be incomplete in half-typed source. A null parameter name would make the Hashtable lookup throw, so LambdaBindsName skips such a parameter. I keep that guard there rather than in FindBoundMember, so that BuildQualifier's behaviour does not shift. Name comparison stays as it is too: the parameter check remains an exact match, and I see no reason to revisit that here.

No public signature changes. The query translation calls ProcessTransparentIdentifiers on its result and keeps doing so; it only gets a different tree where an inner lambda rebinds a name. The comments on the class, on AddNecesseryQualifiers and on ProcessTransparentIdentifiers should state the rule, since the class comment currently reads as if every body reference that is not a parameter gets qualified.

Tests should pin down four shapes: an inner parameter that shadows an outer member stays bare; an inner iterator with its own member of that name yields T1.a; an inner lambda that does not rebind the name still yields T0.a; and the nested iterator still yields T1.T0.a. A three-level case, with the rebinding lambda in the middle and the reference in the innermost one, is worth adding to show that the climb does not stop at the first lambda it meets.

@@ -6,6 +6,8 @@
  * binds it to all of them. ProcessTransparentIdentifiers finds every lambda with a bound parameter
  * name. It first splits bound references in object initializers into member references, then
  * qualifies body references that are not lambda parameters through the anonymous type chain.
+ * A name that a lambda nested in the body binds, as a parameter or as a member of a parameter's
+ * anonymous type, belongs to that nested lambda and is not qualified for the outer one.
  * Bindings persist across calls until Clear.
  */
 using System;
@@ -68,6 +70,49 @@
 			return (ReferenceExpressionBase[])references.ToArray(typeof(ReferenceExpressionBase));
 		}
 
+		/// <summary>
+		/// Looks up name among the children of the anonymous type bound to scopeName. The result is
+		/// null when scopeName is not bound or its type has no such child.
+		/// </summary>
+		private LanguageElement FindBoundMember(string scopeName, string name, Hashtable bindings) {
+			AnonymousType type = bindings[scopeName] as AnonymousType;
+			if (type == null) {
+				return null;
+			}
+			return type.FindChildByName(name);
+		}
+
+		/// <summary>
+		/// True when name is a parameter of the lambda, or a member of the anonymous type bound to
+		/// one of its parameters.
+		/// </summary>
+		private bool LambdaBindsName(LambdaExpression expr, string name, Hashtable bindings) {
+			if (LambdaContainsParameter(expr, name)) {
+				return true;
+			}
+			for (int i = 0, count = expr.ParameterCount; i < count; i++) {
+				string scopeName = expr.Parameters[i].Name;
+				if (scopeName != null && FindBoundMember(scopeName, name, bindings) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Climbs from the reference towards expr and reports whether a lambda on the way binds
+		/// name. The lambda expr itself is not examined.
+		/// </summary>
+		private bool IsBoundByNestedLambda(LambdaExpression expr, ReferenceExpressionBase reference, string name, Hashtable bindings) {
+			for (LanguageElement current = reference.Parent; current != null && current != expr; current = current.Parent) {
+				LambdaExpression nested = current as LambdaExpression;
+				if (nested != null && LambdaBindsName(nested, name, bindings)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool LambdaContainsParameter(LambdaExpression expr, string name) {
 			for (int i = 0, count = expr.ParameterCount; i < count; i++) {
 				if (expr.Parameters[i].Name == name) {
@@ -127,19 +172,17 @@
 			}
 			for (int i = 0, count = expr.ParameterCount; i < count; i++) {
 				string scopeName = expr.Parameters[i].Name;
-				AnonymousType value = bindings[scopeName] as AnonymousType;
-				if (value != null) {
-					LanguageElement member = value.FindChildByName(referenceExpr.Name);
-					if (member != null) {
-						BuildQualifier(scopeName, member, referenceExpr);
-					}
+				LanguageElement member = FindBoundMember(scopeName, referenceExpr.Name, bindings);
+				if (member != null) {
+					BuildQualifier(scopeName, member, referenceExpr);
 				}
 			}
 		}
 
 		/// <summary>
 		/// References whose start element is already one of the lambda's own parameters are left
-		/// unchanged.
+		/// unchanged. So are references whose start name is bound by a lambda nested between expr
+		/// and the reference: for T0 holding a, the inner a in T0 => xs.Where(a => a.Ok) stays a.
 		/// </summary>
 		private void AddNecesseryQualifiers(LambdaExpression expr, Hashtable bindings) {
 			if (expr == null || bindings == null) {
@@ -153,6 +196,9 @@
 				ReferenceExpressionBase refExpr = references[i];
 				LanguageElement startElement = QualifiedExpressionHelper.GetStartElement(refExpr);
 				if (LambdaContainsParameter(expr, startElement.Name)) {
+					continue;
+				}
+				if (IsBoundByNestedLambda(expr, refExpr, startElement.Name, bindings)) {
 					continue;
 				}
 				BuildQualifier(expr, refExpr, bindings);
@@ -349,7 +395,8 @@
 
 		/// <summary>
 		/// Splitting runs over all lambdas before any qualifying starts, so qualification sees the
-		/// initializers already expanded.
+		/// initializers already expanded. A reference inside nested lambdas is qualified for the
+		/// innermost lambda that binds its name.
 		/// </summary>
 		public void ProcessTransparentIdentifiers(LanguageElement element) {
 			if (element == null) {
